When a calibration is saved with a calibration, created or last-updated date that was never properly filled in, such as the year 1 default, the insert command is built without complaint. The failure comes only when the command runs, as a general date overflow that does not say which of the three dates is wrong.

Building the insert command should refuse a date that is too early for a database datetime, and the error should name the offending date and show its value. Dates within range, and dates left empty, must be sent as they are today.

The three date values, CalibrationDate, CreatedOn and LastUpdatedOn, are all handled the same way at present. If HasValue is false, the parameter is added with no value; otherwise whatever the property holds is passed on as DbType.DateTime. The only question asked is whether a date exists, never whether the column type can hold it.

That matters because the two types do not cover the same span. A .NET DateTime starts at year 1, while the SQL Server datetime that DbType.DateTime stands for starts at 1753-01-01. The gap is easy to hit: a DateTime nobody assigned is DateTime.MinValue, and once it is copied into a nullable property HasValue is true. The database behind this is probably SQL Server, and there the provider rejects such a value with an overflow error at execution. That error gives the allowed range but not the parameter, so with three candidates on one command the reader has to guess.

Take a calibration whose CalibrationDate is 0001-01-01. Under the present lines HasValue is true, so calibrationDate is added with that value and the command is returned as if all were well. Under the new lines the value is compared with SqlDateTime.MinValue.Value, found to be earlier, and an ArgumentOutOfRangeException is thrown whose ParamName is calibrationDate, whose ActualValue is the bad date, and whose message mentions 1753-01-01T00:00:00. With a CalibrationDate of 2008-03-14, both versions add the parameter with that same date.

The tempting alternative is to treat a too-early date as missing and send NULL, since the no-value branch is right there. I don't want that. A calibration record with its date silently dropped is worse than a failed save, because nobody learns that the form or import feeding it is broken. Clamping to the first storable day would be worse still, as it invents a date. Refusing the value keeps the outcome a failure, as it probably is already, and only makes it earlier and specific.

The check belongs in one place, not in three longer if/else pairs, so I put it in a private AddDateParameter that takes the parameter name and the nullable value. It keeps both existing branches: no value means AddInParameter without a value, and a good value means AddInParameter with it. The three call sites stay where they are among the other parameters, so the order on the command does not move. I take the limit from SqlDateTime and do not write out 1753 in code, because the framework already defines it.

The comparison is strictly less than, so midnight on 1753-01-01 itself is accepted, which is right because the database type can hold it. I add no upper check: both types run to the end of the year 9999, so there is no comparable gap at that end. If more than one date is bad, the first one added is reported, meaning calibrationDate before createdOn before lastUpdatedOn. That is enough to act on, and collecting all of them would need a different kind of error.

For callers the visible difference is the exception type and its timing: it now comes out of ConstructInsertCommand, before anything is sent. CalibrationRepository creates the factory with its parameterless constructor, and that still works. Whether some outer layer catches the provider's overflow error by type still has to be checked, though I doubt it, as that error says so little. I state the new exception in the doc comment of ConstructInsertCommand so that it is not a surprise.

A test should pin down each of the three dates separately, setting one to DateTime.MinValue and checking that ParamName matches that parameter, since a wrong name at a call site is the likeliest slip. It should also cover the boundary: 1753-01-01 goes through, and one day earlier is refused. Last, a null date should still produce a parameter that carries no value, because an empty date remains a legitimate thing to store.

@@ -17,6 +17,7 @@
 		/// <param name="db">Database object that knows how to create a DbCommand object</param>
 		/// <param name="calibration">Calibration business entity that is to be added to the database</param>
 		/// <returns>DbCommand that can be used for adding the Calibration business entity to the database</returns>
+		/// <exception cref="ArgumentOutOfRangeException">One of the dates is too early for a database datetime</exception>
 		public DbCommand ConstructInsertCommand(Database db, Calibration calibration)
 		{
 			DbCommand cmd = db.GetStoredProcCommand("InsertCalibration");
@@ -28,10 +29,7 @@
             db.AddInParameter(cmd, "instrumentID", DbType.Int32, calibration.InstrumentID);
 			// Each nullable value with no value is added without a value, so the procedure
 			// receives NULL for it and the value is not left out.
-			if (!calibration.CalibrationDate.HasValue)
-				db.AddInParameter(cmd, "calibrationDate", DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "calibrationDate", DbType.DateTime, calibration.CalibrationDate);
+			AddDateParameter(db, cmd, "calibrationDate", calibration.CalibrationDate);
 			if (!calibration.TargetValue1.HasValue)
 				db.AddInParameter(cmd, "targetValue1", DbType.Decimal);
 			else
@@ -62,18 +60,12 @@
 				db.AddInParameter(cmd, "createdBy", System.Data.DbType.String);
 			else
 				db.AddInParameter(cmd, "createdBy", System.Data.DbType.String, calibration.CreatedBy);
-			if (!calibration.CreatedOn.HasValue)
-				db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime, calibration.CreatedOn);
+			AddDateParameter(db, cmd, "createdOn", calibration.CreatedOn);
 			if (calibration.LastUpdatedBy == null)
 				db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String);
 			else
 				db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String, calibration.LastUpdatedBy);
-			if (!calibration.LastUpdatedOn.HasValue)
-				db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime);
-			else
-				db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime, calibration.LastUpdatedOn);
+			AddDateParameter(db, cmd, "lastUpdatedOn", calibration.LastUpdatedOn);
 			// The tolerance is sent on insert only; the update command never passes it.
 			if (!calibration.CalibrationTolerance.HasValue)
 				db.AddInParameter(cmd, "calibrationTolerance", DbType.Decimal);
@@ -81,6 +73,31 @@
 				db.AddInParameter(cmd, "calibrationTolerance", DbType.Decimal, calibration.CalibrationTolerance);
 
             return cmd;
+		}
+
+		/// <summary>
+		/// Adds a date to the insert command and refuses one that is too early for a database datetime.
+		/// </summary>
+		/// <param name="db">Database object that knows how to add the parameter</param>
+		/// <param name="cmd">DbCommand that receives the parameter</param>
+		/// <param name="name">The database parameter name, also used to name the date in the error</param>
+		/// <param name="value">The date to send, or null to send none</param>
+		private static void AddDateParameter(Database db, DbCommand cmd, string name, DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				db.AddInParameter(cmd, name, DbType.DateTime);
+				return;
+			}
+
+			// A DateTime that was never filled in is in year 1, which a database datetime cannot
+			// hold. Refuse it here, where it is still known which date is wrong.
+			DateTime earliest = SqlDateTime.MinValue.Value;
+			if (value.Value < earliest)
+				throw new ArgumentOutOfRangeException(name, value.Value,
+					"The date is earlier than " + earliest.ToString("s") + ", the first one the database can hold.");
+
+			db.AddInParameter(cmd, name, DbType.DateTime, value.Value);
 		}
 
 		/// <summary>
